The group members page gives poor error information when a request is incomplete or wrong. If required query string values are absent, the exception only says that site/group values are missing, not which ones. A malformed SITEGUID surfaces as a bare parsing error that never mentions the parameter. When a request identifies the group by SYSUSERKEY alone, the on-page failure messages begin with an empty name, so nobody can tell which group failed. Each of these errors should identify the parameter or principal at fault. Requests that work today must behave as they do now.

The page has two families of failure, and both lose the detail a reader needs. The first is thrown: bad query string values end in an exception. The second is displayed: a principal that cannot be found or expanded ends in text on the name label. In both cases the code already knows what is wrong when it fails, but does not put it in the message. So this is a matter of wording and of choosing the right value, not of new checks.

The missing-value check joins two separate conditions, an empty SITEGUID, or SYSUSERKEY and GROUPNAME both empty, and answers either with "Site/Group parameter values are missing." A request with only GROUPNAME=Sales gets that sentence, and so does one with only a SITEGUID. I want the first to read "Site/Group parameter values are missing. SITEGUID is required." and the second to end with "Either SYSUSERKEY or GROUPNAME is required." If everything is absent, both sentences should appear, since both corrections are needed.

I keep the existing sentence as the opening of the message and keep the plain Exception type. Anything that recognises the failure by type or by how the text starts goes on working. An ArgumentException would arguably be tidier, but it answers a question nobody is asking here, and the added text carries all the useful information. The condition itself also stays as it is, so exactly the same requests are refused.

A malformed SITEGUID passes that check, because it is not empty, and then fails inside new Guid while the site is being opened. With SITEGUID=abc, the result today is a FormatException whose text describes the expected shape of a Guid and says nothing about a query string. I want a FormatException saying "SITEGUID parameter value is not a valid site identifier.", with the original exception kept as the inner one so the low-level detail is still there for whoever reads the trace.

Guid.TryParse would be the shorter route, but it only exists from .NET 4, and a SharePoint-bound project may well target an earlier framework. Catching around the same constructor avoids that question and guarantees that the accepted formats do not shift at all. The constructor is also documented to throw OverflowException for some badly formed input. I translate that to the same FormatException, because to the person fixing the URL it is the same mistake. That is the one case where the exception type changes, and it only affects requests that already fail.

The parsing still has to happen before the try block that owns the site. At that point no site has been opened, so there is nothing to dispose, and the comment above the try says as much. That comment names new Guid as the thing that throws, so it has to name the new parsing step instead. The rest of it, about the finally block, remains correct.

The label messages have a different cause. They are built from groupName, yet the check in Page_Load accepts a request that has SYSUSERKEY and no GROUPNAME. In C# a null string concatenates as nothing, so with SYSUSERKEY=12 and no matching principal the label reads " - " followed by the AD_NoUserInfo text. The null-view message has the same hole in front of the ADError1 text, and the zero-row message starts with a line break and then the directory error.

In all three places I want a name that falls back when groupName is null or empty. For the not-found case the only other thing known is the key, so the label becomes "12 - " plus the same resource text. For the other two the principal has been resolved, and its login tells a reader more than a key does, so I use userlogin there. When GROUPNAME is supplied, the fallback is never consulted: "Sales" still gives "Sales - " and the same text as before.

I considered applying the fallback once, where Displaygroupname is first set, which would look neater. But that variable also feeds the label when members are returned, and the request is to leave working pages alone. So the substitution happens only inside the branch that appends the directory error. A populated group opened by key alone keeps the label it has today.

Tests should pin the three missing-value combinations and their full texts, and a malformed SITEGUID producing a FormatException that mentions SITEGUID and has an inner exception. For the labels, each of the three failure messages needs one case with GROUPNAME present, showing identical text to today, and one with only SYSUSERKEY, showing a non-empty name at the front. One more case with members returned and no GROUPNAME would guard the decision to leave the successful label untouched.

@@ -55,7 +55,16 @@
                 {
                     // For example, a query with SITEGUID and GROUPNAME but no SYSUSERKEY passes,
                     // while one with only GROUPNAME throws here.
-                    throw (new Exception("Site/Group parameter values are missing."));
+                    string missingMessage = "Site/Group parameter values are missing.";
+                    if (string.IsNullOrEmpty(siteguid))
+                    {
+                        missingMessage += " SITEGUID is required.";
+                    }
+                    if (string.IsNullOrEmpty(sysuserkey) && string.IsNullOrEmpty(groupname))
+                    {
+                        missingMessage += " Either SYSUSERKEY or GROUPNAME is required.";
+                    }
+                    throw (new Exception(missingMessage));
                 }
 
                 var UserValues = RelaxedS.GetCPUserValues(SPAccessC.GetUserName());
@@ -91,11 +100,11 @@
             DataView groupview;
 
             //Get Spsite
-            var spSite = CoreSPCompatible.GetSite(new Guid(siteGuid));
-
-
-
-            // A malformed SITEGUID makes new Guid throw FormatException before this try, so that
+            var spSite = CoreSPCompatible.GetSite(ParseSiteGuid(siteGuid));
+
+
+
+            // A malformed SITEGUID makes ParseSiteGuid throw FormatException before this try, so that
             // case never reaches the finally. On every path through the try, including the
             // redirect below, the finally disposes the site.
             try
@@ -150,7 +159,8 @@
                             {
                                 // With no rows, groupName "Sales" and ADGroupName "X", the label
                                 // reads "Sales", a line break, then "X".
-                                Displaygroupname = Displaygroupname + "\r\n" + ADGroupName.Trim();
+                                // Without a GROUPNAME the login takes the place of "Sales".
+                                Displaygroupname = GetMessageName(groupName, userlogin) + "\r\n" + ADGroupName.Trim();
                             }
                             ShowGroupName(Displaygroupname);
 
@@ -160,7 +170,8 @@
 
                             // A null view gives the name, " - " and the ADError1 text, followed by
                             // ADGroupName after a blank line when ADGroupName is set.
-                            message = groupName + " - " + xcAdminResources.ADError1;
+                            // Without a GROUPNAME the login is used as the name.
+                            message = GetMessageName(groupName, userlogin) + " - " + xcAdminResources.ADError1;
                             if (!string.IsNullOrEmpty(ADGroupName))
                             {
                                 message += "\r\n\r\n";
@@ -177,7 +188,8 @@
                 else
                 {
                     //Invalid user or user cannot be found message
-                    ShowGroupName(groupName + " - " + xcAdminResources.AD_NoUserInfo);
+                    //No principal was resolved, so the key is all we can show when there is no group name.
+                    ShowGroupName(GetMessageName(groupName, sysuserkey) + " - " + xcAdminResources.AD_NoUserInfo);
                     // When no principal matches, the group caption and warning labels are hidden,
                     // leaving only the name label with its message.
                     lblGroup.Visible = false;
@@ -200,6 +212,36 @@
         }
 
 
+        /// <summary>
+        /// Converts the SITEGUID value, naming the parameter in the error when it is malformed.
+        /// </summary>
+        private static Guid ParseSiteGuid(string siteGuid)
+        {
+            const string invalidMessage = "SITEGUID parameter value is not a valid site identifier.";
+
+            try
+            {
+                return new Guid(siteGuid);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(invalidMessage, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(invalidMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to show in an error message: the group name, or the fallback
+        /// when the request carried no group name.
+        /// </summary>
+        private static string GetMessageName(string groupName, string fallback)
+        {
+            return string.IsNullOrEmpty(groupName) ? fallback : groupName;
+        }
+
         private void ShowGroupMembers(DataView groupView)
         {
             this.grdGroupMembers.DataSource = groupView;
